On the series screen, editing a stored serie lets the user lower its next folio with no warning. Typing a smaller number and saving quietly sets the serie back, so invoicing can hand out folios that were already issued. A lower folio is sometimes wanted, for example to fix a typo, so it should stay possible, but only after the user confirms it. The prompt should show the stored folio and the typed one. If the user declines, nothing is saved and the folio field goes back to the stored value. New series and raised folios save as they do today.

Today the Save handler normalises the typed serie and copies it into `_serie.Serie`. It copies the spinner value straight into `_serie.CurrentFolio` and then calls either `InsertInvoiceSerie` or `UpdateInvoiceSerie` depending on whether `SerieId` is 0. The folio check is only the spinner's own limits. Nothing compares the typed folio with the one the serie already had. The class summary says this is the next folio invoicing will give, so lowering it on a serie that is already in use points the counter back at numbers that were probably already issued.

A lower folio is not always a mistake. Someone may have typed 1200 instead of 120 and want to correct it. So the answer is a confirmation, not a hard rule. A dialog, in the same style as the other two `MessageBox.Show` calls in the handler, states the stored folio and the new one and lets the user go on or back out. I use `YesNo` with `MessageBoxDefaultButton.Button2`, so pressing Enter keeps the safe choice. Only an explicit Yes continues.

The obvious thing to compare against is `_serie.CurrentFolio`, since Edit reloads the record from the database. But the handler writes the spinner value into `_serie.CurrentFolio` before the database call. If the update fails, the handler returns on the "revise que no exista ya" message and `_serie` already holds the lowered number. A second press of Save would then compare the typed value with itself and skip the prompt. To avoid that, I keep the stored folio in a separate field, `_folioGuardado`. `MostrarSerie` sets it right after it fills the spinner, so New and Edit both set it. Save only reads it, and Cancel resets it to 0 next to `_serie = null`. Comparing against the grid cell would also work, but the selection can change while the panel is open, so the value taken when the panel is filled is more reliable.

The check runs only when `_serie.SerieId != 0`. A new serie has no issued folios, and the New handler starts it at 1, so whatever the user types for a new serie saves as today. The check comes after the empty-serie validation, so an empty name still gets the "Debe escribir la serie" message first. The typed folio is read once into a local and used both for the comparison and for `_serie.CurrentFolio`. The typed name is read the same way, and that normalised name is what appears in the dialog.

If the user answers No, the spinner is set back to `_folioGuardado`, it gets focus, and the handler returns without touching `_serie` or the database. The panel stays open and enabled, and the user can save again with the original folio or pick another. If the user answers Yes, the flow is the same as today: update, Cancel, reload.

Example 1: a stored serie "A" with next folio 120, and the user types 100. Today 100 goes straight into `UpdateInvoiceSerie`. With the change, the dialog reads "El folio siguiente de la serie A es 120. Si lo cambia a 100 se pueden repetir folios ya emitidos. ¿Desea continuar?". No puts 120 back in the spinner and saves nothing. Yes saves 100 as before. Example 2: the same serie with 130 typed, or 120 left as it is. 130 < 120 and 120 < 120 are both false, so it saves with no prompt, exactly as now.

The file header describes what Save does, so its sentence needs to mention the confirmation. It also says Cancel sets `_serie` back to null, and now Cancel resets the stored folio too, so that sentence changes as well. The field needs a doc comment explaining why it exists apart from `_serie`, because otherwise it looks redundant. Nothing public changes. The constructor both callers use is the same, and `CargarSeries` and the grid are untouched.

For tests, the existing invoicing tests already build the form from a db control. What needs pinning down is the condition: a prompt only for a stored serie with a strictly lower folio, and none for new series, equal or higher folios. Also, after a failed update the comparison still uses the value read when the panel was filled. Driving the modal dialog from a test is awkward, so the test probably has to check that a declined prompt leaves the stored folio unchanged in `GetInvoiceSeries`.

@@ -1,9 +1,10 @@
 /*
  * Lists the stored invoice series in a grid and lets the user add a new one or edit the selected
  * one in the gbSerie panel. New and Edit both load _serie and then call MostrarSerie to fill and
- * enable the panel. Save validates the text, inserts or updates according to SerieId, clears the
- * panel through the Cancel handler and reloads the grid. _serie is the state these handlers share,
- * and Cancel sets it back to null.
+ * enable the panel. Save validates the text, asks for confirmation when an edit lowers the next
+ * folio of a stored serie, inserts or updates according to SerieId, clears the panel through the
+ * Cancel handler and reloads the grid. _serie is the state these handlers share, and Cancel sets
+ * it back to null and forgets the stored folio.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
         /// The serie being edited; a new one has SerieId 0.
         /// </summary>
         private InvoiceSerie _serie;
+        /// <summary>
+        /// The next folio as it was when the panel was filled. It is kept apart from _serie
+        /// because Save writes the typed folio into _serie before the database call, and a failed
+        /// save would otherwise lose the stored value.
+        /// </summary>
+        private int _folioGuardado;
 
         /// <summary>
         /// InitializeComponent must run before CargarSeries, because CargarSeries binds gvSeries.
@@ -97,6 +104,7 @@
         {
             tbSerie.Text = _serie.Serie;
             seFolio.Value = _serie.CurrentFolio;
+            _folioGuardado = _serie.CurrentFolio;
             gbSerie.Enabled = true;
             tbSerie.Focus();
         }
@@ -111,8 +119,21 @@
                 tbSerie.Focus();
                 return;
             }
+            int folio = (int)seFolio.Value;
+            // Lowering the next folio of a stored serie can hand out folios that were already
+            // issued, so the user has to confirm it; declining restores the stored folio.
+            if (_serie.SerieId != 0 && folio < _folioGuardado)
+            {
+                string mensaje = string.Format("El folio siguiente de la serie {0} es {1}. Si lo cambia a {2} se pueden repetir folios ya emitidos. ¿Desea continuar?", serie, _folioGuardado, folio);
+                if (MessageBox.Show(this, mensaje, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    seFolio.Value = _folioGuardado;
+                    seFolio.Focus();
+                    return;
+                }
+            }
             _serie.Serie = serie;
-            _serie.CurrentFolio = (int)seFolio.Value;
+            _serie.CurrentFolio = folio;
             // SerieId 0 marks a serie that has not been stored yet.
             bool guardada = _serie.SerieId == 0
                 ? _objDbControl.Db.InsertInvoiceSerie(_serie)
@@ -130,6 +151,7 @@
         private void btnCancelarSerie_Click(object sender, EventArgs e)
         {
             _serie = null;
+            _folioGuardado = 0;
             tbSerie.Clear();
             seFolio.Value = 1;
             gbSerie.Enabled = false;
